In the command-line configuration loop for beizhu, each of the five value options (thickness, colour, layout, height, others) has its own copy of the same steps: prompt for the text, cancel the whole command with the defaults if the prompt is abandoned, otherwise store the answer. The five copies differ only in the label and the variable they update. Any change to how a cancelled value prompt is handled now has to be made five times, and the copies can drift apart. Please collapse this so the cancel handling exists once. Prompts, messages and results must stay exactly as they are today.

The loop in PromptForCommandLineOptions offers five value options next to the five toggles. When one of them is chosen, the code matches selectedOption.Index against the index that AddOption returned on this pass. It then calls PromptForFieldValue with the label and the current value, and gets a Result plus an out string. If the result is not Success, it sets options to defaults and returns Result.Cancel. Otherwise it copies the out value into the matching local. Each branch has this same eight-line shape: a result variable, an if, an options assignment, a return and an assignment. Only the label string, the local, the result-variable name and the out-variable name differ.

The repetition comes from PromptForFieldValue's signature. It takes the current value in and hands the new one back through an out parameter. That forces every caller to declare a fresh out variable and copy it back. The copy-back can only happen after the cancel check, so the cancel check has to live inside each branch. As long as the helper works on a separate in/out pair, the branches cannot share their tail.

My fix is to make the helper update the caller's variable directly through a ref parameter. On Enter it leaves the value alone and returns Success. On any result other than a typed string it leaves the value alone and returns Cancel. On a typed string it stores StringResult(), or an empty string when that is null, and returns Success. Each branch in the loop then reduces to one assignment of the helper's Result into a single valueResult variable, which starts at Result.Success. After the if/else chain comes one check: when valueResult is not Success, options becomes defaults and the method returns Result.Cancel.

I considered a lookup from option index to a delegate that prompts and stores. But the five targets are locals in the loop method, so delegates would have to capture them in closures. That is more machinery than this needs, and it hides which local each index writes to. A ref parameter keeps the mapping explicit and in the same place it is today. I also considered leaving the out signature alone and only folding the cancel check. But the copy-back after a successful prompt would still be needed in all five places, so half the duplication would remain.

Behaviour must match what runs today. In the present code, a cancelled value prompt never reaches the assignment, so the local keeps its old value. The method then returns with options set to defaults, so the local's value no longer matters anyway. With ref, the helper does not touch the value on cancel, and the single check afterwards still sets options to defaults and returns Result.Cancel. On Enter, the old helper set updatedValue to currentValue and the caller copied it back, which changed nothing. The new helper simply leaves the ref untouched, which is the same thing. On a typed string, both versions end with the local holding StringResult() or an empty string.

Take an example. The user chooses ColorValue and types 银灰. Today colorResult is Success, updatedColor is 银灰 and aluminumColor becomes 银灰. The loop then prints the state again with 银灰 as the colour. With the new lines, PromptForFieldValue receives aluminumColor by ref and sets it to 银灰. It returns Success, the cancel check is skipped, and the next pass prints the same 银灰. Now take LayoutValue followed by Esc. Today layoutResult is Cancel and the method returns defaults with Result.Cancel. With the new lines, cornerLayout is left unchanged, valueResult is Cancel, and the single check returns defaults with Result.Cancel, the same outcome.

A few edge cases need checking. If the chosen option is a toggle rather than a value option, none of the index comparisons match and valueResult stays Success. The check does nothing, and the loop goes round again after the toggle values have been read back, as it does now. The SetDefaultString call must still depend on the current value not being blank. It now reads the ref parameter, which at that point holds exactly what currentValue used to hold. The prompt text built from displayName does not change.

Passing locals by ref is legal here. None of these locals is captured by a lambda in this method, and the options out parameter is not involved. PromptForFieldValue is private and is only called from this loop, so changing its signature affects no other code. The doc comment on the helper needs a small update to say that the value is replaced only when a string is typed. The comment in the loop about value options being matched by index is still true, and I extend it to note that a cancelled value prompt abandons the configuration. That rule now sits in one place.

The existing tests drive the command through scripted input. One run chooses ThicknessValue, types 3.0, toggles Others and finishes. That path must still store 3.0 as the thickness and succeed. The other run sends two empty lines and expects Cancel, which does not depend on the value prompts. A useful new test would choose a value option, press Esc at the value prompt, and assert that the command returns Cancel. Another would choose a value option, press Enter, and assert that the earlier value remains in the stored user string.

After this, adding a sixth field or changing what a cancelled value prompt does means editing one branch line or one check, not five near-identical blocks. The messages, the order of prompts and the returned Result values all stay the same.

@@ -522,63 +522,36 @@
           return Result.Success;
         }
 
-        // Value options are matched by the indexes AddOption returned on this pass.
+        // Value options are matched by the indexes AddOption returned on this pass; a cancelled
+        // value prompt abandons the whole configuration.
         if (result == GetResult.Option && selectedOption != null)
         {
+          var valueResult = Result.Success;
           if (selectedOption.Index == thicknessValueIndex)
           {
-            var thicknessResult = PromptForFieldValue("材料厚度", materialThickness, out var updatedThickness);
-            if (thicknessResult != Result.Success)
-            {
-              options = defaults;
-              return Result.Cancel;
-            }
-
-            materialThickness = updatedThickness;
+            valueResult = PromptForFieldValue("材料厚度", ref materialThickness);
           }
           else if (selectedOption.Index == colorValueIndex)
           {
-            var colorResult = PromptForFieldValue("铝板颜色", aluminumColor, out var updatedColor);
-            if (colorResult != Result.Success)
-            {
-              options = defaults;
-              return Result.Cancel;
-            }
-
-            aluminumColor = updatedColor;
+            valueResult = PromptForFieldValue("铝板颜色", ref aluminumColor);
           }
           else if (selectedOption.Index == layoutValueIndex)
           {
-            var layoutResult = PromptForFieldValue("角码布局", cornerLayout, out var updatedLayout);
-            if (layoutResult != Result.Success)
-            {
-              options = defaults;
-              return Result.Cancel;
-            }
-
-            cornerLayout = updatedLayout;
+            valueResult = PromptForFieldValue("角码布局", ref cornerLayout);
           }
           else if (selectedOption.Index == heightValueIndex)
           {
-            var heightResult = PromptForFieldValue("角码高度", cornerHeight, out var updatedHeight);
-            if (heightResult != Result.Success)
-            {
-              options = defaults;
-              return Result.Cancel;
-            }
-
-            cornerHeight = updatedHeight;
+            valueResult = PromptForFieldValue("角码高度", ref cornerHeight);
           }
           else if (selectedOption.Index == othersValueIndex)
           {
-            var othersResult = PromptForFieldValue("其他备注", otherNotes, out var updatedOthers);
-            if (othersResult != Result.Success)
-            {
-              options = defaults;
-              return Result.Cancel;
-            }
-
-            otherNotes = updatedOthers;
+            valueResult = PromptForFieldValue("其他备注", ref otherNotes);
+          }
+
+          if (valueResult != Result.Success)
+          {
+            options = defaults;
+            return Result.Cancel;
           }
         }
       }
@@ -586,33 +559,32 @@
 
     /// <summary>
     /// Enter keeps the current value; any result other than a typed string, such as Esc, returns
-    /// Cancel. A default is offered only when the current value is not blank.
-    /// </summary>
-    private static Result PromptForFieldValue(string displayName, string currentValue, out string updatedValue)
+    /// Cancel and also keeps it. The value is replaced only when a string is typed. A default is
+    /// offered only when the current value is not blank.
+    /// </summary>
+    private static Result PromptForFieldValue(string displayName, ref string value)
     {
       using var getString = new GetString();
       getString.SetCommandPrompt("输入" + displayName + "内容（回车保留当前值）");
       getString.AcceptNothing(true);
-      if (!string.IsNullOrWhiteSpace(currentValue))
-      {
-        getString.SetDefaultString(currentValue);
+      if (!string.IsNullOrWhiteSpace(value))
+      {
+        getString.SetDefaultString(value);
       }
 
       var getResult = getString.Get();
       if (getResult == GetResult.Nothing)
       {
-        updatedValue = currentValue;
         return Result.Success;
       }
 
       if (getResult != GetResult.String)
       {
-        updatedValue = currentValue;
         return Result.Cancel;
       }
 
       // A null string result is stored as empty.
-      updatedValue = getString.StringResult() ?? string.Empty;
+      value = getString.StringResult() ?? string.Empty;
       return Result.Success;
     }
 
